The password dialog never tells its opener that the password was changed. It closes with an empty result, although the account setting page asks that result for the dialog's view model under "ChangePasswordModle". After a successful change the result should carry it; closing without a change should give what it gives today.

The outcome must also be trustworthy. The dialog should not close while a request is running. An attempt that gets no reply must not repeat or count an earlier reply, and should leave no old message showing. An update that throws must not leave the dialog locked.

The dialog has a way to hand something back, but nothing ever goes into it. CloseCommand raises RequestClose with Param, and the comment above it says that this class never sets Param. On success the only trace is IsPasswordEdited, a public field on the view model. An opener that holds only the dialog result has no route to that field.

On the other side, AccountSettingPageViewModel reads a PasswordDialogViewModel from the dialog result's parameters under the key "ChangePasswordModle". So the contract already exists on the reading end: type and key are settled, and the odd spelling is part of it. The dialog has to honour that contract, not propose a new one. I put the text in a constant with a comment that the spelling must stay, because someone tidying up the typo would break the hand-over without any compile error.

The next question is when to fill the result. I could pass the view model on every close and let the opener inspect IsPasswordEdited. That changes what the opener receives when the user simply backs out, and I don't know how it treats a non-null model in that case. Filling Param only after a reply with ErrorCode 0 is safer: a close without a change still invokes RequestClose with whatever Param holds today, normally null, and a model in the result means that a change took place.

Param is a public settable property, so other code may have put something in it. ReportPasswordEdited therefore starts from the existing Param when there is one and adds its entry, and creates new DialogParameters only when there is none. It checks for the key first, since a user can change the password twice before closing, and I don't want two entries for the same model.

Once the result means something, its accuracy matters, and the present handling of a missing reply undermines it. UpdateUserPassword stores the reply only when it is not null, so Response can still hold the reply to an earlier attempt. UpdatePasswordFlow then reads that old reply as though it belonged to the current attempt.

Take two attempts in one dialog. The first gets ErrorCode 3, the second gets null. Today Response still has code 3 after the second attempt, so a ValidationErrorViewModel with code 3 and its old message is built again. With the new lines, Response becomes null, the flow returns after the await, and ValidationError stays null because it is cleared before the request. The user no longer sees an answer to a question that was never answered.

The other order is worse. If the first attempt gets ErrorCode 0 and the second gets null, the present code announces success again and sets IsPasswordEdited again for an attempt that nobody confirmed. With the new lines the second attempt shows nothing and reports nothing. The first success still stands: IsPasswordEdited stays true and Param keeps its entry, which is right, because the password really did change once while the dialog was open.

Clearing ValidationError to null at the start of an attempt needs a little care, since the property itself comes from the base class. I expect null to be its state before the first message, because the present flow leaves it alone when there has never been a reply, but the setter and the view's bindings should be checked for it. I prefer this to inventing a text for the missing reply. Today a first attempt with no reply shows nothing, and choosing wording for that case is a separate decision.

Closing during a request is the other hole. UpdatePasswordCommand is disabled while CanNavigate is false, but CloseCommand is not, and CanCloseDialog always answers true. If the user closes while the service is still working, RequestClose goes out with a null Param; a moment later the reply may say code 0, and the opener has already been told nothing. CloseCommand now observes CanNavigate just as the update command does, and CanCloseDialog returns it, so a close that does not come through the command gets the same answer.

I considered remembering a close request and carrying it out when the reply arrives. That would hide a failure message from the user at the very moment it matters, and it needs an extra state to track. Refusing until the request ends is simpler and uses the flag that already marks a running request. The price is that a slow request holds the dialog open for as long as it takes, so the service probably ought to have a timeout; that has to be checked on its side.

Tying the close to CanNavigate makes the handler's weak spot more serious. It sets the flag back to true only on the last line, so an exception from the service call skips the restore. Today that leaves the update button dead, while the user can still leave; with closing bound to the same flag the user would be trapped. The handler therefore restores the flag in a finally block. The exception is not swallowed: it travels on exactly as it does now, and only the dialog's state differs.

The order inside the handler matters as well. The flow sets IsPasswordEdited and Param before it returns, and the finally block raises CanNavigate after that. By the time closing is possible again, the result is complete. There is no moment in which the close button works and a successful change is still missing from Param.

The two branches on ErrorCode build the same ValidationErrorViewModel, so I build it once and let the zero check decide only about reporting. The message for code 0 and for any other code is the same as before. UpdateUserPassword keeps its public signature, but it now leaves Response null after an empty reply, which anything bound to Response could notice. The comments that describe the kept reply and the unset Param have to change too, because they would otherwise be false.

Tests should pin the outcomes with a fake account service. After code 0, closing passes parameters whose "ChangePasswordModle" entry is the same view model; after code 3 alone, closing passes null. Code 0 followed by null must leave ValidationError null and the entry in place, and two successes must give one entry. While the service task is pending, CloseCommand.CanExecute() and CanCloseDialog() are false, and both are true once it completes or throws. What the account setting page then does with a model that it has probably never received before deserves a manual check.

@@ -1,10 +1,11 @@
 /*
  * Backs a Prism dialog in which the user changes their password. UpdatePasswordCommand clears
- * CanNavigate, which it observes, so it is disabled while a request runs. The command then checks
- * the PasswordEditViewModel, sends the old and new password hashes to the account setting service,
- * and turns the returned BaseDTO into a ValidationError for display. A zero ErrorCode also sets
- * IsPasswordEdited. CloseCommand closes the dialog by raising RequestClose with the current Param
- * as the result.
+ * CanNavigate, which both commands observe, so the dialog can neither start a second request nor
+ * close while a request runs. The command then checks the PasswordEditViewModel, sends the old and
+ * new password hashes to the account setting service, and turns the returned BaseDTO into a
+ * ValidationError for display. A zero ErrorCode also sets IsPasswordEdited and puts this view model
+ * into Param. CloseCommand closes the dialog by raising RequestClose with the current Param as the
+ * result, so the opener finds the view model there only after a successful change.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,21 @@
         /// constructor and used only by UpdateUserPassword.
         /// </summary>
         private readonly IAccountSettingService _accountSettingService;
+
+        /// <summary>
+        /// Key under which the dialog result carries this view model after a successful change. The
+        /// account setting page reads the result by the same text, so the spelling has to stay.
+        /// </summary>
+        private const string EditedModelKey = "ChangePasswordModle";
+
         private BaseDTO response;
         private PasswordEditViewModel viewModel;
         private DelegateCommand updatePasswordCommand;
         private bool isPasswordChanged;
+        /// <summary>
+        /// True once the service has accepted a change in this dialog. A later attempt that fails
+        /// does not reset it, because the earlier change still stands.
+        /// </summary>
         public bool IsPasswordEdited;
         private DialogParameters param;
         public PasswordDialogViewModel(Prism.Navigation.INavigationService navigationService, Prism.Services.IPageDialogService pageDialogService,
@@ -38,9 +50,11 @@
             : base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, lodingPageService)
         {
             _accountSettingService = accountSettingService;
-            // Param is not set anywhere in this class, so it holds null unless some other code
-            // assigns it.
-            CloseCommand = new DelegateCommand(() => RequestClose.Invoke(Param));
+            // Param holds null until a change succeeds, unless some other code assigns it, so
+            // closing without a change hands no view model to the opener. The command is disabled
+            // while a request runs, because the outcome is not known before the reply.
+            CloseCommand = new DelegateCommand(() => RequestClose.Invoke(Param)).
+                                               ObservesCanExecute(() => CanNavigate);
 
             // ObservesCanExecute re-queries CanExecute whenever CanNavigate raises
             // PropertyChanged, so the command stays disabled while UpdatePasswordHandler holds
@@ -53,9 +67,13 @@
         public event Action<IDialogParameters> RequestClose;
 
 
+        /// <summary>
+        /// Refuses to close while a request runs, also when the close does not come from
+        /// CloseCommand. Otherwise the opener could miss a change that succeeds a moment later.
+        /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return CanNavigate;
         }
 
         public void OnDialogClosed()
@@ -63,57 +81,77 @@
         }
 
         /// <summary>
-        /// Clears CanNavigate for the whole request so a second tap cannot start a parallel update.
-        /// It restores the flag both after a failed validation and after the flow finishes.
+        /// Clears CanNavigate for the whole request so a second tap cannot start a parallel update
+        /// and the dialog cannot close before the outcome is known. It restores the flag after a
+        /// failed validation, after the flow finishes and when the update throws, since the user
+        /// could not leave the dialog otherwise.
         /// </summary>
         private async Task UpdatePasswordHandler()
         {
             CanNavigate = false;
-            if (ViewModel.IsValid())
-            {
-                await UpdatePasswordFlow();
-            }
-
-            CanNavigate = true;
-        }
-
-        /// <summary>
-        /// Both branches build the same ValidationErrorViewModel from ErrorCode and ErrorMessage,
-        /// and only a zero code also sets IsPasswordEdited. For example, ErrorCode 0 shows its
-        /// message and sets the flag, while ErrorCode 3 shows its message and leaves the flag
-        /// unchanged.
+            try
+            {
+                if (ViewModel.IsValid())
+                {
+                    await UpdatePasswordFlow();
+                }
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt and shows only the reply to that attempt. Every reply is shown, and
+        /// only a zero code is also reported to the opener. For example, ErrorCode 0 shows its
+        /// message and reports the change, while ErrorCode 3 shows its message and leaves the
+        /// dialog result unchanged.
         /// </summary>
         private async Task UpdatePasswordFlow()
         {
+            // The message of an earlier attempt says nothing about this one.
+            ValidationError = null;
             await UpdateUserPassword();
-            // Response is null here only if no non-null reply has ever been stored, and then
-            // nothing is shown.
+            // Response is null here if this attempt got no reply, and then nothing is shown or
+            // reported.
             if (Response == null) return;
+
+            ValidationError = new ValidationErrorViewModel(Response.ErrorCode, Response.ErrorMessage, true);
             if (Response.ErrorCode == 0)
             {
-                ValidationError = new ValidationErrorViewModel(Response.ErrorCode, Response.ErrorMessage, true);
-                IsPasswordEdited = true;
-            }
-
-            if (Response.ErrorCode != 0)
-            {
-                ValidationError = new ValidationErrorViewModel(Response.ErrorCode, Response.ErrorMessage, true);
-            }
+                ReportPasswordEdited();
+            }
+        }
+
+        /// <summary>
+        /// Records the successful change and puts this view model into the dialog result. Entries
+        /// that other code placed in Param are kept, and a second successful change in the same
+        /// dialog does not add the view model again.
+        /// </summary>
+        private void ReportPasswordEdited()
+        {
+            IsPasswordEdited = true;
+
+            var result = Param ?? new DialogParameters();
+            if (!result.ContainsKey(EditedModelKey))
+            {
+                result.Add(EditedModelKey, this);
+            }
+
+            Param = result;
         }
 
         /// <summary>
         /// Takes the hashes from GetValidUpdatedPasswordModel, which the handler reaches only after
-        /// IsValid succeeded. A null reply is not stored, so Response keeps any earlier reply and
-        /// UpdatePasswordFlow reads that one.
+        /// IsValid succeeded. A null reply is stored as well, so Response never keeps the reply to
+        /// an earlier attempt.
         /// </summary>
         public async Task UpdateUserPassword()
         {
             var validModel = ViewModel.GetValidUpdatedPasswordModel();
             var response = await _accountSettingService.UpdatePassword(validModel.OldPasswordHash, validModel.NewPasswordHash);
-            if (response != null)
-            {
-                Response = response;
-            }
+            Response = response;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -170,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Result that CloseCommand hands to the opener. After a successful change it carries this
+        /// view model under EditedModelKey.
+        /// </summary>
         public DialogParameters Param
         {
             get { return param; }
